Turning random wind on picks a direction at once, but a second, unrelated direction can follow almost immediately, or well before the configured gap has passed. After random wind is switched on, the chosen direction should hold for the full gap, so listeners and the drone don't get a spurious extra change.

Two places pick directions and neither knows about the other. SetRandomAngleDegrees sets isRandomAngleDegrees and calls OnRandomAngleDegrees straight away. The loop in RandomAngleDegreesIE polls that same flag while random mode is off, so it sees it turn true on its next pass and picks again. Its wait only covers picks it made itself.

With randomAngleDegreesGap at 10 and the loop idling, switching on at 20 s gives a pick at 20 s, another within about a frame, and the next around 30 s. With a shared due time it gives picks at 20 s and about 30 s. The other case is a quick off and on: if the loop picked at 20 s and the mode goes off at 23 s and on at 25 s, the old wait still ends at 30 s, so the direction from 25 s lasts only 5 s. It should last until about 35 s.

Dropping the immediate pick would cure the double change but not the off-and-on case, where the user would wait for the old delay to run out. Restarting the coroutine on each switch would need a stored handle and a loop that begins by waiting, which changes what happens when the flag is already set at start. Recording when the next pick is due is simpler: both places write it, and the loop checks it every frame. Time.time follows the time scale just as WaitForSeconds does, so pausing behaves the same. The due time starts at zero, so a flag that is on from the beginning still gets its first pick right away.

I leave OnRandomAngleDegrees alone, so calling it directly does not shift the schedule. The scene's toggle passes its value to SetRandomAngleDegrees, and that signature stays. A test should count OnWindAngleChanged invocations rather than compare angles, since two picks can land on the same step: one just after switching on, still one shortly before the gap ends, two after it, and the same following a quick off and on.

@@ -57,16 +57,20 @@
         }
     }
 
+    /// <summary>
+    /// Time.time from which the coroutine may pick the next random direction.
+    /// </summary>
+    private float _nextRandomAngleTime;
+
     private IEnumerator RandomAngleDegreesIE()
     {
         while (true)
         {
-            if (isRandomAngleDegrees)
-            { 
+            // Checked every frame, because SetRandomAngleDegrees can move the due time.
+            if (isRandomAngleDegrees && Time.time >= _nextRandomAngleTime)
+            {
                 OnRandomAngleDegrees();
-                // After a change the loop waits the full gap; while random mode is off it checks
-                // again next frame.
-                yield return new WaitForSeconds(randomAngleDegreesGap);
+                _nextRandomAngleTime = Time.time + randomAngleDegreesGap;
             }
             yield return 0;
         }
@@ -81,8 +85,10 @@
         this.isRandomAngleDegrees = isOn;
         if (isOn)
         {
-            // Picks a direction at once instead of waiting for the coroutine.
+            // Picks a direction at once instead of waiting for the coroutine, which then leaves
+            // it in place for the full gap.
             OnRandomAngleDegrees();
+            _nextRandomAngleTime = Time.time + randomAngleDegreesGap;
         }
     }
 
